Pressing OK in the balance dialog reads the amount field and converts its text to a number again for every comparison and subtraction, up to three times per click. One conversion per click should be enough, with the resulting balances, messages and handling of non-numeric input unchanged.

The OK handler never keeps the amount the user typed. Each condition and each calculation calls double.Parse on ctrl.textBoxVal.Text again, so a single click fetches the text from the control and runs a culture-aware parse two or three times for a value that cannot differ between those calls. The saving per click is small, but this is the one piece of real computation in the handler, and the repetition also makes the arithmetic harder to read.

I want to parse once into a local at the top of the try block and use that local in both the checked and the unchecked branch. Holding the number in a field updated as the content changes would move the work to every edit and would need its own treatment of half-typed input, so a local is the better fit. It has to sit inside the try: text that is not a number must still end up in the empty catch before either balance is touched. The comment about every branch parsing before assigning stops being accurate, so it needs rewording too.

Take current 100 and last 50 with the checkbox ticked. Entering 30 parses today for the test against 150, again for the test against 50, and a third time for the subtraction, leaving last at 20. With the local there is one parse and last is still 20. Entering 200 parses twice today, once to compare and once to get the difference of 50; afterwards it parses once, both balances become 0 and the message still reports 150 and 50. With the checkbox cleared, 30 goes from two parses to one and current still becomes 70.

The comparisons keep their strictness, so an amount equal to last year's balance still falls through to the final branch, and one equal to the total still shows no message. A test should pin down those two boundaries, the over-balance case in both checkbox states, and an entry such as "abc" leaving both balances as they were.

@@ -146,7 +146,7 @@
 				#region private void buttonOk_Click(object sender, System.EventArgs e)
 				private void buttonOk_Click(object sender, EventArgs e)
 				{
-					// Every branch parses the entered text before assigning anything. Non-numeric
+					// The entered text is parsed once, before anything is assigned. Non-numeric
 					// input therefore lands in the empty catch, leaves both balances unchanged,
 					// raises no completion, and keeps the dialog open.
 					try
@@ -154,25 +154,26 @@
 						// Example with current 100 and last 50: entering 30 gives last 20.
 						// Entering 80 gives current 150-80=70 and last 0. Entering 200 zeroes both
 						// and reports 150 with difference 50.
+						double amount = double.Parse(ctrl.textBoxVal.Text);
 						if (ctrl.checkBoxCountLastYearBalance.Checked)
 						{
-							if (double.Parse(ctrl.textBoxVal.Text) > currYearBalance+lastYearBalance)
+							if (amount > currYearBalance+lastYearBalance)
 							{
 								double realBalance = 0;
 								double difference = 0;
 								realBalance = currYearBalance+lastYearBalance;
-								difference = double.Parse(ctrl.textBoxVal.Text)-(currYearBalance+lastYearBalance);
+								difference = amount-(currYearBalance+lastYearBalance);
 								currYearBalance = 0;
 								lastYearBalance = 0;
 								MessageBox.Show("Tandkonto nedskrevet med " + realBalance + " kr, difference: " + difference, "", MessageBoxButtons.OK);
 							}
-							else if (double.Parse(ctrl.textBoxVal.Text) < lastYearBalance)
-							{
-								lastYearBalance -= double.Parse(ctrl.textBoxVal.Text);
+							else if (amount < lastYearBalance)
+							{
+								lastYearBalance -= amount;
 							}
 							else
 							{
-								currYearBalance = currYearBalance+lastYearBalance - double.Parse(ctrl.textBoxVal.Text);
+								currYearBalance = currYearBalance+lastYearBalance - amount;
 								lastYearBalance = 0;
 							}
 						}
@@ -181,18 +182,18 @@
 							// Here last year is untouched. With current 100, entering 30 leaves
 							// 70, and entering 120 sets current to 0 and reports 100 with
 							// difference 20.
-							if (double.Parse(ctrl.textBoxVal.Text) > currYearBalance)
+							if (amount > currYearBalance)
 							{
 								double realBalance = 0;
 								double difference = 0;
 								realBalance = currYearBalance;
-								difference = double.Parse(ctrl.textBoxVal.Text)-(currYearBalance);
+								difference = amount-(currYearBalance);
 								currYearBalance = 0;
 								MessageBox.Show("Tandkonto nedskrevet med " + realBalance + " kr, difference: " + difference, "", MessageBoxButtons.OK);
 							}
 							else
 							{
-								currYearBalance -= double.Parse(ctrl.textBoxVal.Text);
+								currYearBalance -= amount;
 							}
 						}
 						// Set the values
